When an order for a payment QR code fails, the result often hides why. The commonest refusals, such as an order already paid, come back with a message but no error code. A reply lacking return_code should give State -1 but ends as State 0 with a bare exception message, and one lacking result_code or code_url fares no better. Give callers the service's error code whenever a refusal carries one, report incomplete replies from what was actually received, and log refusals that carry no error code. States and messages for known refusals must stay as they are.

Run turns the reply to a native order request into a result with State, Code, Desc and the QR code. The accepted path works well when every field is there. The weakness is in the refused and incomplete replies, where the result either omits a fact the reply contained or describes a failure of our own code instead of the reply.

The first gap is in the switch on err_code. Its five named cases set State and Desc and never touch Code, while only the default case copies err_code into Code. So an unfamiliar refusal is identified and a familiar one is not, which is backwards. The caller passes in the branch, terminal, sheet number and amount, and what it gets back for an already paid sheet is a Chinese sentence and nothing stable to branch on.

Take a reply with return_code SUCCESS, result_code FAIL and err_code ORDERPAID. Today it yields State 0, Desc "已支付过,请重新发起支付" and a Code that is never assigned. With the new reading it yields the same State and the same Desc, and Code is "ORDERPAID". USERPAYING likewise keeps State 2 and its prompt, and gains its code.

The second gap is the first check. It deliberately lets in a reply with no return_code, sets State to -1, and then calls ToString on the value it has just found to be absent. The surrounding code compares GetValue results with null for err_code and return_msg, so an absent key evidently comes back as null. That call therefore throws, and the catch overwrites State with 0 and puts the exception's message into the log and into Desc.

So a reply holding only a return_msg gives State 0 and a null reference text today, although both the comment above the check and the method summary promise -1. Afterwards the same reply gives State -1, a null Code because there is no code to report, and a Desc that comes from logging the reply itself. A reply with return_code FAIL is unaffected: State -1 and Code "FAIL" as before.

The same unguarded pattern sits on result_code and code_url. A reply that says SUCCESS but lacks result_code throws inside the condition. One that says SUCCESS twice but has no code_url throws after State, Desc and Code are filled, so the catch leaves State 0 and Code "SUCCESS" beside an exception message. In both cases the reply, the one thing worth keeping, is lost.

The cause is common to all of these: each place reads a field on its own and decides separately whether to worry about absence. I want one small reader, ReadText, that returns the text of a field or null. Returning null rather than an empty string matters. It keeps an err_code that is present but empty distinct from one that is absent, as the present null comparison does, and C# string concatenation already treats null as empty, so the err_code_des and return_msg texts come out unchanged.

For the messages I prefer a table, OrderErrorTexts, over adding a Code assignment to each case of the switch. The five cases differ only in their text, apart from USERPAYING, which also has its own State. Once Code is set in a single place for every err_code, a case has nothing left to do but supply a sentence. A new refusal then means one new entry, with no chance of forgetting the code again. The default dictionary comparison for strings is ordinal and case sensitive, just like the switch, so the same codes match.

I keep the State rule outside the table, as a direct comparison with USERPAYING. Storing a State next to each text would need a pair type for the sake of a single exception, and that exception is easier to notice in the flow of Run. A code missing from the table still gets State 0 and the logged reply as Desc, which is what the default case does now.

I also considered moving the reading of the reply into a method that fills the result. That would make Run shorter, but it depends on the result type being passed by reference, and it would spread the State decisions over two methods. Keeping the assignments in Run and letting the helper only return text avoids both concerns.

An order accepted without code_url needs its own answer. State 1 means there is something to scan, so I check the URL before setting it. A missing or empty URL gives State 0, keeps Code "SUCCESS" because that is what the reply said, and logs the reply for Desc. An empty URL goes to Create2BarCode today; it now stops earlier, since a picture of nothing is no use to a customer.

The tail handles a reply that is not accepted and has no err_code. Its FAIL branch can never run, because the first check has already returned for that value, so only the "微信服务器返回:" text is real. That text stays. A reply without result_code will now arrive here instead of throwing, or in the err_code handling if it names one. Since the exception was at least logged, I log the reply here too, so that no trace is lost. Code stays unset in this case: copying "SUCCESS" from return_code into a refusal would mislead.

Two comments need care. The summary should say what Code means, since callers can now depend on it. The note in the catch claims that Code is unset, which is already untrue if drawing the picture throws after Code has been assigned; it should say that an earlier value survives. The catch itself still sets State 0 and logs the message, which also covers a failed signature check.

A test should pin each of the five named refusals with its State, Desc and Code, one unknown code, and replies lacking return_code, result_code, code_url or err_code in turn. It should also hold the ordinary accepted order at State 1 with its URL. The method's signature does not move, so the calling code compiles as before. What still has to be checked is whether the caller treats State -1 differently from 0, or shows Code to the cashier, because a reply without return_code will now really produce -1.

@@ -10,6 +10,16 @@
 {
     public class NativePay
     {
+        // The message shown for each err_code that has a fixed one; any other code is logged instead.
+        private static readonly Dictionary<string, string> OrderErrorTexts = new Dictionary<string, string>
+        {
+            { "USERPAYING", "请提示客户输入支付密码" },
+            { "ORDERPAID", "已支付过,请重新发起支付" },
+            { "NOTENOUGH", "支付失败，请更换付款卡" },
+            { "SYSTEMERROR", "微信系统出错，请重新发起支付" },
+            { "OUT_TRADE_NO_USED", "交易单重复发送，请重新发起支付" }
+        };
+
         public string GetPrePayUrl(string productId)
         {
             WxPayData data = new WxPayData();
@@ -31,6 +41,8 @@
         /// State is 1 when both the order and the picture succeed, 2 when the customer is still
         /// paying, and -1 when return_code is missing or FAIL at the first check. Every other
         /// outcome, including exceptions, gives 0.
+        /// Code is err_code when a refused order names one, and return_code when that is FAIL or
+        /// the order is accepted.
         /// </summary>
         public static W82PartialOrderResult Run(string branchNo, string terminalID, string sheetNO, string body, int total_fee, string itemInfo)
         {
@@ -53,24 +65,32 @@
                 data.SetValue("trade_type", "NATIVE");
                 data.SetValue("total_fee", total_fee);
                 WxPayData reaultObj = WxPayApi.UnifiedOrder(branchNo, data, 30);
+                string returnCode = ReadText(reaultObj, "return_code");
                 // A reply with no return_code, or a FAIL one, ends here with State -1 and the
-                // logged reply text as Desc.
-                if (!reaultObj.IsSet("return_code") || reaultObj.GetValue("return_code").ToString() == "FAIL")
+                // logged reply text as Desc. Code is null when return_code is missing.
+                if (returnCode == null || returnCode == "FAIL")
                 {
                     result.State = -1;
-                    result.Code = reaultObj.GetValue("return_code").ToString();
+                    result.Code = returnCode;
                     result.Desc = GlobalHelper._Global.WriterErrorLogToDataBase("微信支付生成交易单异常", reaultObj.ToPrintStr());
                     return result;
                 }
                 // The signature is checked only once the transport-level code has passed; if this
                 // call throws, the catch below sets State 0.
                 reaultObj.CheckSign();
-                if (reaultObj.GetValue("return_code").ToString() == "SUCCESS" && reaultObj.GetValue("result_code").ToString() == "SUCCESS")
+                if (returnCode == "SUCCESS" && ReadText(reaultObj, "result_code") == "SUCCESS")
                 {
+                    result.Code = returnCode;
+                    result.Qrcode = ReadText(reaultObj, "code_url");
+                    // Without a code_url the customer has nothing to scan, so the order is no use.
+                    if (string.IsNullOrEmpty(result.Qrcode))
+                    {
+                        result.State = 0;
+                        result.Desc = GlobalHelper._Global.WriterErrorLogToDataBase("微信支付生成交易单异常", reaultObj.ToPrintStr());
+                        return result;
+                    }
                     result.State = 1;
-                    result.Desc = "二维码返回" + (reaultObj.GetValue("err_code_des") == null ? "" : reaultObj.GetValue("err_code_des").ToString());
-                    result.Code = reaultObj.GetValue("return_code").ToString();
-                    result.Qrcode = reaultObj.GetValue("code_url").ToString();
+                    result.Desc = "二维码返回" + ReadText(reaultObj, "err_code_des");
                     // Create2BarCode fills Desc and PictureStream through ref; on false, State
                     // drops to 0 while Qrcode keeps the URL.
                     if (BarCodeHelper.Create2BarCode(result.Qrcode, ref result.Desc, ref result.PictureStream))
@@ -82,68 +102,44 @@
                 }
                 // This is reached when result_code is not SUCCESS; err_code then chooses the State
                 // and the message.
-                if (reaultObj.GetValue("err_code") != null)
+                string errCode = ReadText(reaultObj, "err_code");
+                if (errCode != null)
                 {
-                    string str2 = reaultObj.GetValue("err_code").ToString();
-                    switch (str2)
+                    // USERPAYING is the only code that yields State 2, meaning the payment may
+                    // still complete.
+                    result.State = errCode == "USERPAYING" ? 2 : 0;
+                    result.Code = errCode;
+                    string errText;
+                    if (OrderErrorTexts.TryGetValue(errCode, out errText))
                     {
-                        // This is the only case that yields State 2, meaning the payment may still
-                        // complete.
-                        case "USERPAYING":
-                            result.State = 2;
-                            result.Desc = "请提示客户输入支付密码";
-                            break;
-
-                        case "ORDERPAID":
-                            result.State = 0;
-                            result.Desc = "已支付过,请重新发起支付";
-                            break;
-
-                        case "NOTENOUGH":
-                            result.State = 0;
-                            result.Desc = "支付失败，请更换付款卡";
-                            break;
-
-                        case "SYSTEMERROR":
-                            result.State = 0;
-                            result.Desc = "微信系统出错，请重新发起支付";
-                            break;
-
-                        case "OUT_TRADE_NO_USED":
-                            result.State = 0;
-                            result.Desc = "交易单重复发送，请重新发起支付";
-                            break;
-
-                        // For codes not listed above, err_code is kept in Code and the whole reply
-                        // is logged.
-                        default:
-                            result.State = 0;
-                            result.Code = reaultObj.GetValue("err_code").ToString();
-                            result.Desc = GlobalHelper._Global.WriterErrorLogToDataBase("微信支付生成交易单异常", reaultObj.ToPrintStr());
-                            break;
+                        result.Desc = errText;
+                    }
+                    else
+                    {
+                        result.Desc = GlobalHelper._Global.WriterErrorLogToDataBase("微信支付生成交易单异常", reaultObj.ToPrintStr());
                     }
                     return result;
                 }
-                string value = reaultObj.GetValue("return_code").ToString();
-                if (value == "FAIL")
-                {
-                    result.State = 0;
-                    result.Desc = reaultObj.GetValue("return_msg").ToString();
-                }
-                else
-                {
-                    result.State = 0;
-                    // return_msg may be absent, so it is null-checked before it is appended.
-                    result.Desc = "微信服务器返回:" + (reaultObj.GetValue("return_msg") == null ? "" : reaultObj.GetValue("return_msg").ToString());
-                }
+                // With no err_code to report, Code stays unset and the whole reply is logged.
+                result.State = 0;
+                GlobalHelper._Global.WriterErrorLogToDataBase("微信支付生成交易单异常", reaultObj.ToPrintStr());
+                result.Desc = "微信服务器返回:" + ReadText(reaultObj, "return_msg");
             }
             catch (Exception ex)
             {
-                // Code is left unset here, so callers see only the logged description.
+                // Code keeps whatever was set before the exception, and is unset if nothing was.
                 result.Desc = GlobalHelper._Global.WriterErrorLogToDataBase("微信支付生成交易单异常", ex.Message);
                 result.State = 0;
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the text of one reply field, or null when the reply does not contain it.
+        /// </summary>
+        private static string ReadText(WxPayData reply, string key)
+        {
+            object value = reply.GetValue(key);
+            return value == null ? null : value.ToString();
         }
         /// <summary>
         /// Writes key=value&amp; for each pair in the dictionary's order, then trims the '&amp;' at
